XHPropertyInfo can read and write an instance property by name, but only if the property takes no index. There is nowhere to pass a key or position, so the element of a list or dictionary behind an indexer is out of reach. Let callers get and set indexed instance properties by name, with public or chosen visibility, and keep the existing calls working exactly as they do now.

SetInstanceValueUsingVisibilityFlags calls InvokeMember on the runtime type of obj and hands it an argument array that holds exactly one element, the value. A plain property setter takes one parameter, so that matches. An indexer's setter takes its index parameters and then the value, so one argument can never fit it. Reading has the same gap: callers use GetInstanceValue with just an object and a name such as "Length", which leaves no place for an index. Packing the index and value into an array and passing it as value does not help either, because the array itself becomes the single element.

Take a List<int> holding 10, 20, 30, whose indexer is named "Item". Today SetInstanceValue(list, "Item", 25) sends the single argument 25 to a setter that needs two, and InvokeMember should fail with a MissingMethodException. With the new pair, SetInstanceIndexedValue(list, "Item", new object[] { 1 }, 25) sends 1 and then 25, the list becomes 10, 25, 30, and GetInstanceIndexedValue(list, "Item", new object[] { 1 }) returns 25.

I add separately named methods and do not put an optional or params argument on the existing ones. The value parameter is typed object, so an extra object array beside it would make calls easy to misread and could shift which overload an existing call binds to. A distinct name leaves every current call alone. I follow the split already in use: a short form that fixes BindingFlags.Public and forwards, and a UsingVisibilityFlags form that adds Instance with GetProperty or SetProperty. I leave static properties out, since C# has no static indexers.

The order of the arguments is the one thing that is easy to get wrong. InvokeMember wants the indexes first and the value last, so the setter copies the indexes into a new array one longer and puts the value in the final slot. The caller's array is not written to there. Indexers with several parameters work without special treatment, and overloaded ones are chosen by the default binder from the argument types. An empty index array makes the setter send only the value, which is what the plain setter sends. A failure inside the indexer, such as a missing dictionary key, arrives wrapped in a TargetInvocationException, as is usual for reflection calls. The header comment counts four short methods, and that count has to become six.

Tests should pin down the list example in both directions, and a dictionary with a string key, where reading "a" from a dictionary that maps "a" to 1 gives 1. A type with a two-parameter indexer is worth a case because it would expose swapped or dropped indexes. One more case should use a non-public indexer, reached with BindingFlags.NonPublic through the longer forms and not found through the short ones.

@@ -1,6 +1,6 @@
 /*
  * Resolves property names from accessor methods and reads or writes static and instance property
- * values through Type.InvokeMember. The four short get/set methods fix the visibility to
+ * values through Type.InvokeMember. The six short get/set methods fix the visibility to
  * BindingFlags.Public and forward to the UsingVisibilityFlags variants. Those variants add Static
  * or Instance together with GetProperty or SetProperty, so callers pass only Public and/or
  * NonPublic.
@@ -71,6 +71,18 @@
     }
 
 
+    public static object GetInstanceIndexedValue(object obj, string propertyName, object[] indexes)
+    {
+      return GetInstanceIndexedValueUsingVisibilityFlags(obj, propertyName, BindingFlags.Public, indexes);
+    }
+
+
+    public static void SetInstanceIndexedValue(object obj, string propertyName, object[] indexes, object value)
+    {
+      SetInstanceIndexedValueUsingVisibilityFlags(obj, propertyName, BindingFlags.Public, indexes, value);
+    }
+
+
     // Статические методы, использующие заданные флаги видимости.
     public static object GetStaticValueUsingVisibilityFlags(Type type, string propertyName, BindingFlags visibilityFlags)
     {
@@ -101,6 +113,24 @@
     }
 
 
+    public static object GetInstanceIndexedValueUsingVisibilityFlags(object obj, string propertyName, BindingFlags visibilityFlags, object[] indexes)
+    {
+      // propertyName is the name of the indexer, which is "Item" unless its type renames it.
+      return obj.GetType().InvokeMember(propertyName, visibilityFlags | BindingFlags.Instance | BindingFlags.GetProperty, null, obj, indexes);
+    }
+
+
+    public static void SetInstanceIndexedValueUsingVisibilityFlags(object obj, string propertyName, BindingFlags visibilityFlags, object[] indexes, object value)
+    {
+      // InvokeMember expects the index arguments first and the new value last.
+      object[] arguments = new object[indexes.Length + 1];
+      indexes.CopyTo(arguments, 0);
+      arguments[indexes.Length] = value;
+
+      obj.GetType().InvokeMember(propertyName, visibilityFlags | BindingFlags.Instance | BindingFlags.SetProperty, null, obj, arguments);
+    }
+
+
     // Статический конструктор.
     static XHPropertyInfo()
     {
